The tablet tickets list silently loses ticket groups. A movie's row only takes the groups that directly follow it, so any other kind of item in between cuts off the rest, and they appear nowhere. When the same movie object is listed twice, both rows show the first entry's groups and the second entry's are lost. Every ticket group listed after a movie should appear once, in the row of the nearest movie before it, in list order. A list not typed as ticket screen items, which throws today, should be grouped the same way. Groups before the first movie still get no row.

UpdateList receives a flat sequence and turns it into one tuple per movie, each with a list of ticket groups. It first collects all the MovieDetailVO items, then goes back to the flat list for each of them. It skips ahead until it meets that movie, steps over it, and takes items for as long as they are TicketGroupVO. The result goes into _movies, which the file header says is what ItemCount and binding read. Anything that does not land in one of those tuples therefore never reaches the screen.

The first fault is the stopping condition. TakeWhile ends at the first item that is not a ticket group, whether that item is the next movie or something else entirely. The next movie is a real boundary, because it opens a row of its own. An item of another type is not one: it opens no row, so the groups behind it have nowhere else to go. The comment above the query even records this, saying that T4 belongs to no row.

The second fault is how the query finds its place. SkipWhile compares by reference and always starts from the head of the list, so it stops at the first occurrence of a movie. If the same object is present twice, OfType yields it twice and there are two rows, but both searches stop at the same spot. The second row repeats the first row's groups, and the groups that really follow the second entry vanish.

Take the example from the existing comment: M1, T1, T2, M2, T3, X, T4. Today the rows are (M1, [T1, T2]) and (M2, [T3]), and T4 is gone. With the new grouping the first row is unchanged and the second becomes (M2, [T3, T4]). X still produces nothing, which is right, since a row is a movie with its groups and there is no place in it for an item of another type.

Now take M1, T1, M1, T2 with the same M1 object in both places. Today this gives (M1, [T1]) twice, so T1 is displayed two times and T2 never. Afterwards it gives (M1, [T1]) and (M1, [T2]). The number of rows is two in both cases, so positions do not move; only the content of the second row is corrected.

I could patch the query by replacing the TakeWhile condition with one that runs until the next MovieDetailVO and then filtering with OfType. That cures the interruption but leaves the lookup by reference, so the repeated movie would still be wrong. Searching by index instead would fix that too, at the price of a more awkward expression that still walks the list again for every movie. Both faults come from rediscovering a position that a plain forward walk already knows.

So I prefer one pass that remembers the groups list of the latest movie. A movie creates a fresh list, adds a tuple holding it, and makes it current. A ticket group is appended to the current list. Anything else is ignored and leaves the current list alone. Ownership then follows directly from order, and no comparison between movies is needed. I put this in a private static method, GroupByMovie, so that UpdateList keeps only the choice between a real list and a null one.

Merging repeated movies into a single row is another possible reading, but I reject it. It would change the row count and pull groups away from where the list places them, and the present code already gives each entry its own row. Keeping one row per entry is the smaller and more faithful correction.

Ticket groups that come before any movie need a decision as well. They have no movie to be paired with, and today they are left out because the search only looks after a movie. I keep that: the current list is null until the first movie appears, and a group met before then is passed over. Attaching it to the first movie would be a guess about what the list means. A movie with no groups after it still gets a row with an empty list, and an empty input still gives no rows.

The parameter is IEnumerable<object>, yet the first statement converts it with an as cast to IEnumerable<ITicketScreenType>. A List<object> filled with perfectly good movies and groups fails that conversion, and OfType then throws on the null result. The pass only needs to ask each item whether it is a movie or a ticket group, so it can walk the sequence as it is given. Such a list is then grouped like any other, a difference a caller can notice and one I want. A null entry in the sequence matches neither test, so it is ignored like X.

For callers that pass a properly typed list with uninterrupted groups and no repeated movie, the rows come out the same and in the same order. The tuple type of _movies does not change, so the code that binds a row should need no adjustment. The fragment that creates this adapter does so with its tickets controller, and that call is not affected. The descriptions in the header, above _movies and above UpdateList should state the rule more exactly, and the example that documents the lost group has to move and show the new outcome.

A test should pin down the two sequences above, comparing the groups of each row and not only the count, because the count is already right today. Alongside them I would want T0, M1, T1 giving only (M1, [T1]), two adjacent movies giving an empty list for the first, and a List<object> with the same items giving the same rows as a typed list. Since the rows are private and the adapter depends on Android types, such a test probably has to go through binding on a device or emulator; how best to arrange that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * The tablet version of the tickets list. It groups the flat ITicketScreenType list into one row
- * per movie, paired with the ticket groups that follow that movie. The rows are kept in _movies
+ * per movie entry, paired with every ticket group listed between that entry and the next movie.
+ * Items of other types give no row and do not cut a movie's groups short. The rows are kept in _movies
  * rather than DataObjects, so ItemCount and binding both read _movies. Every row uses
  * Cell_Programmation_Tablet, whose holder gets the shared TicketsController, then the movie and
  * tickets pair and its position.
@@ -28,7 +29,8 @@
         private IDictionary<int, System.Type> _viewHolderIdentifiers;
 
         /// <summary>
-        /// Each tuple holds a movie and its ticket groups, in list order.
+        /// Each tuple holds a movie entry and the ticket groups listed before the next movie, in
+        /// list order. A movie that is listed twice has two tuples, each with its own groups.
         /// </summary>
         private List<Tuple<MovieDetailVO, List<TicketGroupVO>>> _movies;
 
@@ -69,26 +71,13 @@
 
         /// <summary>
         /// Replaces the base version entirely and groups the items instead of storing them.
+        /// Each item is checked by its own type, so the list itself may be typed as plain objects.
         /// </summary>
         public override void UpdateList(IEnumerable<object> list)
         {
             if (list != null)
             {
-                var _tickets = list as IEnumerable<ITicketScreenType>;
-
-                IEnumerable<MovieDetailVO> movies = _tickets.OfType<MovieDetailVO>().ToList();
-                // Example: M1, T1, T2, M2, T3, X, T4 gives (M1, [T1, T2]) and (M2, [T3]).
-                // TakeWhile stops at X, so T4 belongs to no row, and neither does any item before
-                // the first movie. SkipWhile finds the movie by reference and rescans the list
-                // from the start for each movie.
-                _movies = movies.Select(movie =>
-                {
-                    return Tuple.Create(movie, _tickets
-                    .SkipWhile(obj => obj != movie)
-                    .Skip(1).TakeWhile(obj => obj is TicketGroupVO)
-                    .Cast<TicketGroupVO>()
-                    .ToList());
-                }).ToList();
+                _movies = GroupByMovie(list);
             }
             else
             {
@@ -98,6 +87,38 @@
             }
 
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Builds the rows in one pass: each ticket group goes to the nearest movie before it.
+        /// </summary>
+        private static List<Tuple<MovieDetailVO, List<TicketGroupVO>>> GroupByMovie(IEnumerable<object> list)
+        {
+            // Example: M1, T1, T2, M2, T3, X, T4 gives (M1, [T1, T2]) and (M2, [T3, T4]).
+            // Only a movie starts a new row, so X is passed over and T4 still belongs to M2.
+            // The same movie listed again starts another row, which takes the groups after it.
+            var rows = new List<Tuple<MovieDetailVO, List<TicketGroupVO>>>();
+
+            // The groups of the latest movie. It is null until the first movie is met, so ticket
+            // groups before that movie belong to no row.
+            List<TicketGroupVO> currentTickets = null;
+
+            foreach (var item in list)
+            {
+                var movie = item as MovieDetailVO;
+
+                if (movie != null)
+                {
+                    currentTickets = new List<TicketGroupVO>();
+                    rows.Add(Tuple.Create(movie, currentTickets));
+                }
+                else if (item is TicketGroupVO && currentTickets != null)
+                {
+                    currentTickets.Add((TicketGroupVO)item);
+                }
+            }
+
+            return rows;
         }
 
         /// <summary>
